On the payment confirmation page, a tap on the buy button during a pending payment is ignored only for virtual-account methods. A fintech gateway payment can be requested twice by a double tap, and the web payment page can be pushed twice. When a gateway request gets no response, the user sees nothing at all. Rework the payment flow so that all three routes allow one payment at a time, show the page as busy until they finish, and become usable again after a failure. A missing gateway response should show the same network message as a virtual-account one. The request contents stay unchanged.

The click handler picks one of three routes: `ExecuteVirtualPaymentMethods`, `ExecutePayment` or a pushed `WebViewPage`. Only the virtual-account helper checks `IsBusy` and sets it around its request. `ExecutePayment` goes straight from building its `TransactionPostpaidInfo` to `PostpaidGatewayFintech`, with no check at all. The web branch awaits `Navigation.PushAsync` without any check either. On a page whose only real job is to send a payment, protection against a second tap should not depend on which method the user happened to choose.

The cause is structural. Both helpers are `async void`, so the handler starts them and returns at their first incomplete await. The handler therefore cannot know when a payment has finished, and any busy state has to live inside each helper. One helper has it and the other does not, which is the usual result when a rule has to be repeated in every branch.

Take a method with code "17" and `IsFintechGateway` set, tapped twice before the service answers. Under the present lines each tap reaches `PostpaidGatewayFintech`, so two requests go out for the same bill, and two successful answers are each processed. Under the new lines the first tap sets `IsBusy` to true in `PayAsync`, and the second tap finds it true and returns. One request goes out and one answer is handled.

The second gap is the missing response. For a null `jsonVa`, the virtual-account helper shows a toast about the network connection. For a null `json`, `ExecutePayment` skips its whole body, and its own summary says that a null response does nothing. A user with code "17" and no connection probably sees a button that seems dead and taps it again. With the new lines both helpers ask `HasResponse`, which shows the same toast for null and returns false, so the fintech user gets the message that a virtual-account user already gets.

I want the busy state in the one place that all routes pass through. I therefore turn the handler body into `PayAsync`, which checks `IsBusy`, sets it, runs the chosen route inside a `try` and clears it in `finally`. Both helpers return `Task` and are awaited, because otherwise `finally` would run as soon as a helper reached its first incomplete await, and the guard would open while the request was still pending.

The obvious smaller alternative is to copy the guard from the virtual-account helper into `ExecutePayment`. That would stop the duplicate gateway request, but the web branch would still need a third copy, and each copy would have to clear the flag on every exit. `ExecutePayment` returns early after pushing the web view for code "17", so a plain `IsBusy = false` as its last line would be skipped on exactly that path. A `finally` around the whole choice covers the early return without special care.

The guard must also leave the virtual-account helper. If its check stayed, `PayAsync` would set `IsBusy` to true, the helper would see true, and it would return before sending anything. Codes "20" to "23" would then never produce a request. For the same reason the helper must not clear the flag itself, since `PayAsync` now owns it from start to end.

Failure is the other case where the present guard is weak. `IsBusy = false` is the last statement of the virtual-account helper, outside any `finally`. If `PostpaidPaymentGateway` throws and the application survives the exception, the flag stays true, and every later tap on that page returns without doing anything. Under the new lines the flag returns to false whatever happens. I do not swallow the exception: it still travels out through the click handler, which is an `async void` delegate as before, so whatever deals with such errors today most likely still does.

Both helpers also fill an identical `TransactionPostpaidInfo` and repeat the choice between the hybrid and the ordinary email. Since I am reshaping both of them anyway, I let them share `CreateTransactionInfo`. The amounts still come from the default `ToString`, the name from `GetSubscriberName`, and the email still depends on whether `HybridInvoice` is null. For example, an `Amount` of 150000 with no hybrid invoice produces the ordinary email and the same amount string as before, on both routes. `PostpaidPaymentGateway` still receives `BillAmount` before `Amount`.

The invoice label used for the web payment URL moves from the constructor into `PayAsync`. It is therefore worked out when the user taps and not when the page is created. Both helpers already work it out at tap time, so this brings the web route in line with them. It could only differ if something set or cleared `HybridInvoice` while the page was open, and in that case the current value is the right one to use.

The constructor keeps its signature. The pages that lead here push a new `PaymentConfirmationPage` with a payment detail and a bill, and nothing changes for them. They do not await the payment itself, so making the private helpers return `Task` has no effect outside this class.

One visible consequence is that `IsBusy` is now true during gateway and web payments too. Whatever the page or the platform displays for a busy page probably appears on those routes as well, which is what I want, since the user gets a sign that the tap was accepted. The flag stays set until the push or the launcher call completes. After coming back from another app the user can tap again, which is deliberate, because the first attempt may have been abandoned there. This is protection against overlapping taps and not a rule that a bill can be paid only once.

`HasResponse` takes an `object` because the two services return different response types and only null matters to it. It decides nothing about success: the virtual-account route still looks at `jsonVa.Status`, and the gateway route still compares `json.Status` with "201". One thing remains to be checked: whether the gateway service already shows a message of its own when it returns null. The existing virtual-account toast suggests that it does not, but if it did, the user would see two messages.

A test should pin down that two quick taps lead to one request on each service route and to one pushed page on the web route. It should also confirm that a virtual-account method still sends its request, since a leftover inner guard would break that silently. Further cases are a null gateway answer, which must give the network toast, and a throwing service, after which `IsBusy` must be false. The services are reached through static calls, so these checks probably need a device run or a thin wrapper first.

@@ -47,12 +47,25 @@
             PriceLabel.Text = paymentDetail.Amount.ToString("N0");
             PaymentMethodLabel.Text = paymentDetail.PaymentMethod.Name;
 
-            // The label is fixed once here and reused by the handler for the URL path and the
-            // email choice.
-            string method = paymentDetail.HybridInvoice != null ? "hybrid" : "postpaid";
-
-            BuyButton.Clicked += async (sender, e) =>
-            {
+            BuyButton.Clicked += async (sender, e) => await PayAsync(paymentDetail, bill);
+        }
+
+        /// <summary>
+        /// Sends the payment along the route that fits the chosen method. IsBusy stays set until
+        /// that route has finished, so a tap during a pending payment is ignored on every route.
+        /// </summary>
+        private async Task PayAsync(Models.Account.BillPayment.PaymentDetail paymentDetail, Models.Account.BillPayment.Bill bill)
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+
+            try
+            {
+                // The label is used for both the URL path and the email choice.
+                string method = paymentDetail.HybridInvoice != null ? "hybrid" : "postpaid";
+
                 // The URL is built on every tap, even when the web page is not the branch taken.
                 // Amounts are cast to int, dropping the fraction before ".00" is appended, so
                 // 12345.67 becomes "12345.00". An empty name becomes "you", a null email becomes
@@ -76,26 +89,31 @@
                 paymentDetail.PaymentMethod.Code == "22" ||
                 paymentDetail.PaymentMethod.Code == "23")
                 {
-                    // Both helpers are async void, so the handler does not wait for them to
-                    // finish.
-                    ExecuteVirtualPaymentMethods(paymentDetail, bill);
+                    // Both helpers are awaited, so IsBusy is not cleared while a request is
+                    // still pending.
+                    await ExecuteVirtualPaymentMethods(paymentDetail, bill);
                 }
                 else if (paymentDetail.PaymentMethod.IsFintechGateway)
                 {
-                    ExecutePayment(paymentDetail, bill);
+                    await ExecutePayment(paymentDetail, bill);
                 }
                 else
                 {
                     await Navigation.PushAsync(new WebViewPage(id));
                 }
-            };
-        }
-
-        /// <summary>
-        /// A null response does nothing. Status "201" opens the returned deeplink, and any other
-        /// status shows the response message as a toast.
-        /// </summary>
-        private async void ExecutePayment(Models.Account.BillPayment.PaymentDetail paymentDetail, Models.Account.BillPayment.Bill bill)
+            }
+            finally
+            {
+                // Runs after an exception as well, so a failed payment does not block later taps.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the values sent by both the fintech gateway and the virtual-account request.
+        /// A hybrid invoice selects the hybrid email.
+        /// </summary>
+        private TransactionPostpaidInfo CreateTransactionInfo(Models.Account.BillPayment.PaymentDetail paymentDetail, Models.Account.BillPayment.Bill bill)
         {
             string method = paymentDetail.HybridInvoice != null ? "hybrid" : "postpaid";
 
@@ -108,9 +126,20 @@
                 Name = AppPreferences.GetSubscriberName(),
             };
 
+            return transactionPostpaidInfo;
+        }
+
+        /// <summary>
+        /// A null response is reported by HasResponse. Status "201" opens the returned deeplink,
+        /// and any other status shows the response message as a toast.
+        /// </summary>
+        private async Task ExecutePayment(Models.Account.BillPayment.PaymentDetail paymentDetail, Models.Account.BillPayment.Bill bill)
+        {
+            TransactionPostpaidInfo transactionPostpaidInfo = CreateTransactionInfo(paymentDetail, bill);
+
             var json = await Services.API.PaymentService.PostpaidGatewayFintech(paymentDetail.PaymentMethod.Code, transactionPostpaidInfo);
 
-            if (json != null)
+            if (HasResponse(json))
             {
                 if (json.Status == "201")
                 {
@@ -161,31 +190,15 @@
         /// Requests payment details for the virtual-account codes and pushes a page showing the
         /// returned data.
         /// </summary>
-        private async void ExecuteVirtualPaymentMethods(Models.Account.BillPayment.PaymentDetail paymentDetail, Models.Account.BillPayment.Bill bill)
-        {
-            string method = paymentDetail.HybridInvoice != null ? "hybrid" : "postpaid";
-
-            TransactionPostpaidInfo transactionPostpaidInfo = new TransactionPostpaidInfo
-            {
-                AccountNumber = bill.AccountNumber,
-                Amount = paymentDetail.Amount.ToString(),
-                BillAmount = paymentDetail.TotalBill.ToString(),
-                Email = method == "hybrid" ? AppPreferences.GetHybridEmail() : AppPreferences.GetEmail(),
-                Name = AppPreferences.GetSubscriberName(),
-            };
-
-            // IsBusy is set before the await and cleared after it, so a tap during a pending
-            // request returns here without sending a second one.
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
+        private async Task ExecuteVirtualPaymentMethods(Models.Account.BillPayment.PaymentDetail paymentDetail, Models.Account.BillPayment.Bill bill)
+        {
+            TransactionPostpaidInfo transactionPostpaidInfo = CreateTransactionInfo(paymentDetail, bill);
 
             // BillAmount goes before Amount, and both are strings from the default ToString of
             // each value.
             var jsonVa = await Services.API.PaymentService.PostpaidPaymentGateway(transactionPostpaidInfo.BillAmount ,transactionPostpaidInfo.Amount, paymentDetail.PaymentMethod.Code, transactionPostpaidInfo.Email, bill.AccountNumber);
 
-            if (jsonVa != null)
+            if (HasResponse(jsonVa))
             {
                 if (jsonVa.Status)
                 {
@@ -196,12 +209,22 @@
                     Messenger.SendToast(jsonVa.Message);
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns whether the payment service answered, and shows a toast when it did not. The
+        /// status inside the response is left to the caller.
+        /// </summary>
+        private bool HasResponse(object response)
+        {
+            if (response == null)
             {
                 // A null response is reported as a network connection problem.
                 Messenger.SendToast(Localization.TextResources.CheckZenvezaNetworkConnection);
-            }
-            IsBusy = false;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
